The HUD's audio tests mostly prove that sound comes back and seldom that it went away. Stopping or pausing the music, or stopping the ambient, could do nothing at all and the tests would still pass. The splash check accepts music playing at no volume, and the settings check never confirms there is music to switch off. Music switched back on is not followed through a restart either. We want these tests to fail when stop, pause, the toggle or the saved setting breaks, with every present check kept.

The weak spot is a pattern in the audio checks: they look at the source after sound should have returned and skip the moment when it should have gone. In the combined music and ambient test, StopMusic is followed by a second of engine time and then straight away by PlayMusic. Nothing reads the source in between, so the test says nothing about whether the stop has any effect on what the player hears.

A concrete case shows it. Suppose StopMusic does nothing. The source keeps playing at volume 1, PlayMusic("menu") leaves it playing at volume 1, and both present checks, isPlaying and the volume of 1, pass. With a look at the source a second after the stop, the same broken game has isPlaying true and volume 1 at a moment that demands silence, and the test fails there.

Pausing has the same hole, and the range check does not close it. The volume is set to 0.5, the music is paused for a second and then resumed, and the test wants a playing source between 0.4 and 0.5. If PauseMusic is an empty method, the source simply plays on at 0.5 and satisfies every check. The range does guard against the volume jumping back to the full 1, so it stays exactly as it is, and the silence in between needs a check of its own.

For the ambient source the existing sequence is a play and a stop in the same frame, a second of waiting, then another play. That guards a real hazard, a late stop that hits the next play, and I keep it in that order. I don't hang the silence check on that first stop, because no time passes between play and stop, so silence there would not prove that something audible was ended. A second stop, after the ambient is known to play at volume 1, is the honest place to ask for it.

The splash check is weak in another way. It reads isPlaying only, and a Unity audio source goes on reporting that it plays when its volume is 0. A splash with mute music, isPlaying true and volume 0, passes today. It should fail, since the test is about music the player hears.

In the settings test, the toggle's on image is checked and the toggle is clicked, with the music's zero volume expected later. Nothing establishes that the music is audible beforehand. If the main menu came up silent, that later zero would be met without the toggle having done anything. Checking the source just before the click makes the zero volume evidence about the click.

All of this rests on one question, whether a source is heard, so I want it answered in one place. Heard means playing and a volume above zero, both together. Silent is the opposite: either not playing, or playing at zero. Two small assertion helpers next to Music() express that, and each gives a message that says which half went wrong, which a bare boolean check does not.

I considered asserting plainly that isPlaying is false after a stop or pause. That would tie the tests to how QnAudio goes quiet, and I would rather not fix that here: a fade may probably end in a stopped source or in one left at volume 0, and the player can't tell them apart. With the helper, a paused source with isPlaying false and volume 0.5 counts as silent, and so does a playing source at volume 0. A source playing at 0.5 does not.

Exact volumes remain separate checks. Where the tests demand 1 today they go on demanding 1, because being heard only means above zero and would accept a half-finished fade. The same goes for the 0.4 to 0.5 range after resuming. The new helpers add to these numbers and replace none of them; only the bare isPlaying checks are taken over, and the helper contains that condition.

The combined test also does too much under one name. Once each stop and pause has a silent half, one method would hold three stories, and the first failure would hide the others. I split it into stopped music, paused music and the ambient. The two music tests share the opening that replaces the splash's music with the menu's and waits for full volume, so that opening becomes a helper returning the QnAudio instance, with the original stop straight after the start still in it.

That early stop deliberately gets no silence check. It comes directly after the game starts, and whether the splash music is already audible then is something I would be guessing at. The stopped-music test stops the menu music instead, which the helper has just shown to be playing at volume 1, then requires silence, and then requires it to play at 1 again.

For the paused test I also keep the clip that plays before the pause and compare it afterwards. Resuming ought to continue the same music, and the volume range cannot tell a resumed clip from some other one at the same level. Comparing the reference is enough, and it needs no assumption about what the clip is called.

The saved setting has one more gap. The settings test ends with ToggleMusic bringing the volume back to 1, and the test stops there without another boot. A save that records the switch going off but never its return would pass. A new test switches the music off, closes, checks that the next boot finds the toggle off, switches it on, closes again, and expects the toggle on and the music at 1 in the boot after that.

In that test I go through GameRun.Play for the middle boot rather than stopping at the splash, since the MainMenu helper's own comment says a continued game lands on the main menu, and both switches then happen in the same place. The toggle being found off in the middle matters: without it, a setting that is never saved would look right at the end, because a fresh game probably starts with music on. The one-second waits follow those the audio tests already use; if a fade proves longer, that still has to be checked against QnAudio.

@@ -23,6 +23,26 @@
 		return QnAudio.Instance.GetComponents<AudioSource>()[0];
 	}
 
+	// The ambient source is the second one.
+	private static AudioSource Ambient()
+	{
+		return QnAudio.Instance.GetComponents<AudioSource>()[1];
+	}
+
+	// Heard takes both at once: a source can play at no volume, and a source that does not play
+	// can still have one.
+	private static void AssertHeard(AudioSource source)
+	{
+		Assert.True(source.isPlaying, "the source is not playing");
+		Assert.True(source.volume > 0f, "the source plays at no volume");
+	}
+
+	// Silent either way: the source does not play, or it plays at no volume.
+	private static void AssertSilent(AudioSource source)
+	{
+		Assert.False(source.isPlaying && source.volume > 0f, "the source still plays at volume " + source.volume);
+	}
+
 	// A new game closed and continued: the continue lands on the main menu.
 	private static QnHudController MainMenu(string save)
 	{
@@ -44,6 +64,8 @@
 		// The 1.5 seconds let the panel finish opening before its toggle is clicked.
 		EngineHost.RunSeconds(1.5f);
 		Assert.True(hud._musicToggle.on.gameObject.activeSelf);
+		// The music is heard before the click, so the silence after it is the toggle's doing.
+		AssertHeard(Music());
 		GameRun.Click("music_toggle");
 		GameRun.Click("settings_close_button");
 		// Two frames pass before the music source's volume is read; closing the panel has hidden
@@ -61,6 +83,29 @@
 		Assert.Equal(0f, Music().volume);
 		hud.ToggleMusic();
 		EngineHost.RunFrames(2);
+		Assert.Equal(1f, Music().volume);
+	}
+
+	[Fact]
+	public void TheMusicSwitchedBackOnStaysOnAfterARestart()
+	{
+		string save = GameRun.NewSaveFolder();
+		MainMenu(save).ToggleMusic();
+		EngineHost.RunFrames(2);
+		EngineHost.SendApplicationQuit();
+
+		// This boot must find the music off: otherwise the last one could find it on without the
+		// setting ever having been saved.
+		QnHudController hud = GameRun.Play(save);
+		Assert.False(hud._musicToggle.activated);
+		hud.ToggleMusic();
+		EngineHost.RunFrames(2);
+		EngineHost.SendApplicationQuit();
+
+		GameRun.Start(save);
+		EngineHost.RunSeconds(1f);
+		Assert.True(QnHudController.Instance._musicToggle.activated);
+		AssertHeard(Music());
 		Assert.Equal(1f, Music().volume);
 	}
 
@@ -283,12 +328,14 @@
 		GameRun.Start(GameRun.NewSaveFolder());
 		EngineHost.RunSeconds(5f);
 
-		// Five seconds after the splash starts, its music is still playing.
-		Assert.True(Music().isPlaying);
-	}
-
-	[Fact]
-	public void StoppedMusicAndAmbientPlayAgainAndResumedMusicKeepsItsVolume()
+		// Five seconds after the splash starts, its music is still playing, and not at a volume of
+		// zero.
+		AssertHeard(Music());
+	}
+
+	// The game started and the splash's music replaced by the menu's, which has reached its full
+	// volume.
+	private static QnAudio MenuMusic()
 	{
 		GameRun.Start(GameRun.NewSaveFolder());
 		QnAudio audio = QnAudio.Instance;
@@ -296,20 +343,49 @@
 		EngineHost.RunSeconds(1f);
 		audio.PlayMusic("menu");
 		EngineHost.RunSeconds(1f);
-		Assert.True(Music().isPlaying);
+		AssertHeard(Music());
 		Assert.Equal(1f, Music().volume);
-
+		return audio;
+	}
+
+	[Fact]
+	public void StoppedMusicFallsSilentAndPlaysAgain()
+	{
+		QnAudio audio = MenuMusic();
+		audio.StopMusic();
+		EngineHost.RunSeconds(1f);
+		AssertSilent(Music());
+
+		audio.PlayMusic("menu");
+		EngineHost.RunSeconds(1f);
+		AssertHeard(Music());
+		Assert.Equal(1f, Music().volume);
+	}
+
+	[Fact]
+	public void PausedMusicFallsSilentAndResumesTheSameClipAtItsVolume()
+	{
+		QnAudio audio = MenuMusic();
+		AudioClip clip = Music().clip;
 		audio.SetMusicVolume(0.5f);
 		audio.PauseMusic();
 		EngineHost.RunSeconds(1f);
+		AssertSilent(Music());
+
 		audio.ResumeMusic();
 		EngineHost.RunSeconds(1f);
-		Assert.True(Music().isPlaying);
+		AssertHeard(Music());
+		Assert.Same(clip, Music().clip);
 		// The range accepts a volume at or somewhat under the 0.5 set before the pause, but not
 		// the full 1.
 		Assert.InRange(Music().volume, 0.4f, 0.5f);
-
-		AudioSource ambient = audio.GetComponents<AudioSource>()[1];
+	}
+
+	[Fact]
+	public void StoppedAmbientPlaysAgainAndFallsSilentWhenStoppedLater()
+	{
+		GameRun.Start(GameRun.NewSaveFolder());
+		QnAudio audio = QnAudio.Instance;
 		audio.PlayAmbient("music");
 		audio.StopAmbient();
 		EngineHost.RunSeconds(1f);
@@ -317,8 +393,13 @@
 		// later.
 		audio.PlayAmbient("music");
 		EngineHost.RunSeconds(1f);
-		Assert.True(ambient.isPlaying);
-		Assert.Equal(1f, ambient.volume);
+		AssertHeard(Ambient());
+		Assert.Equal(1f, Ambient().volume);
+
+		// This stop ends an ambient that was heard, so the silence is its doing.
+		audio.StopAmbient();
+		EngineHost.RunSeconds(1f);
+		AssertSilent(Ambient());
 	}
 
 	[Fact]
